When a selected element is very narrow or very flat, the select tool still draws all eight sizing handles around it. The middle handles then sit almost on top of the corner ones, so the element is hard to see and the wanted corner is hard to grab. A tool built on this one should be able to set a minimum size below which the middle handles on the short sides are neither shown nor hit. It should apply at once and follow later resizing. Corners and per-point handles always stay, and by default nothing changes.

As the header comment puts it, a lone free-form, line or multi-segment line shape gets one handle per point, and anything else gets eight handles around its bounds. The size of those bounds plays no part in that choice. UpdateRenderer creates a drawable whenever the handle has none and then positions it, so every one of the eight is always drawn, however little room there is between them.

That is fine for a large element and poor for a small one. Take an element 6 wide and 40 high. The top middle handle lies 3 units from each top corner, and the same happens along the bottom. Hit tests walk the handles in creation order, so where the drawables overlap the first one made wins, whichever one the user is aiming for. The user gets a clump of markers over the element and no reliable way to pick between a corner and the edge next to it.

What crowds a middle handle is the length of the side it sits on. TopCenter and BottomCenter need width, while MiddleLeft and MiddleRight need height. So I want two independent comparisons against one minimum, and not a single test on the smaller dimension that drops all four together. With a minimum of 16, the 6 by 40 element loses TopCenter and BottomCenter but keeps MiddleLeft and MiddleRight, which still have room along a side of 40. Six handles remain where the present code draws eight. A 16 by 40 element keeps all eight, because only a span strictly below the minimum counts as crowded.

This split has a pleasant consequence for dragging. Pulling the top middle handle probably changes only the height, while that handle's visibility depends only on the width. A middle handle should therefore not vanish under the pointer during its own drag. The drag code lives elsewhere, so that still has to be checked, but it is one more reason to prefer the per-side rule over an area or smallest-side rule.

I could leave crowded handles out when the list is first generated, but that decides too early. RefreshNubs generates handles only on its first call and updates the existing ones afterwards, so an element that grows while selected would never get its middle handles back, and one that shrinks would keep them. Rebuilding the whole list on every size change would cure that, but it would throw away NubHandle objects that a tool in the middle of a drag may be holding. Deciding in UpdateRenderer keeps the list stable and re-evaluates visibility on each refresh.

For hiding, the existing lifecycle already offers what I need. ReleaseRenderer takes the drawable off the render list, disposes it and nulls the reference, and its comment says that IsHit then returns false until UpdateRenderer makes a new one. A crowded handle can simply release its drawable and return, and a later refresh with enough room creates a fresh one through the null test that is already there. I prefer this to switching some flag on the drawable, since a handle with nothing in the render list cannot be drawn or grabbed by accident.

One thing has to change for that to be safe. ReleaseRenderer passes NubRenderer to the render list and then calls Dispose on it with no check, which holds only while every handle owns a drawable. Once a handle can be hidden, a second refresh of the same small element, or clearing the selection, would reach that Dispose call with a null reference. Returning early when there is no drawable makes a release harmless in both cases, and a handle that does have one is released exactly as before.

The minimum belongs on the tool, because it is a choice about how a tool presents its selection. SelectTool and SelectTool3 both derive from this class, so a protected property is within their reach without new constructor parameters. The wrapper's constructor also keeps its signature, and RebuildItems hands the value over before the first RefreshNubs, so the very first set of drawables respects it. The default is zero. An absolute size is never below zero, so tools that do not set the property keep all eight handles.

Setting the property while something is selected should show at once, so the setter passes the value to each existing wrapper and refreshes it. With no wrappers the loop has nothing to do and the value waits for the next build, which also makes it safe to set in a derived constructor. Assigning the value it already has returns early and skips the refresh.

I compare absolute sizes because I do not know whether Bounds is always normalised. An element whose width is stored as -40 still has 40 units between its corners and should keep its middle handles, whereas a plain comparison with 16 would hide them. Vertex handles and corners fall into the default case and are never crowded out. An element of 6 by 6 therefore ends up with four corners under a minimum of 16, which may still overlap one another, but leaves a way to resize in both directions.

A tool that turns the option on has to expect NubRenderer to be null for a hidden handle. Any code that reads that property directly should be checked before its tool sets a minimum, so I say so in the property's comment. The unit is that of the element's bounds. If the canvas zooms, a tool that wants a constant size on screen probably has to scale the value itself, which is another reason not to choose a non-zero default here.

A test should pin down the default of eight drawables for a 6 by 40 element, then six with a minimum of 16, with a hit at the top middle no longer returning TopCenter. It should widen the element to 16, refresh and expect eight again, then shrink it, refresh twice and clear the selection without an exception. A lone two-point line with a large minimum should still show both of its Vertex handles.

@@ -4,8 +4,10 @@
  * NubDrawable added to the workspace render list. A lone selected free-form, line or multi-segment
  * line shape gets one handle per point; anything else gets eight handles around its bounds.
  * Selection changes and deactivation release every handle, removing and disposing its drawable,
- * before any rebuild. Hit tests walk the handles in creation order.
+ * before any rebuild. Hit tests walk the handles in creation order. A tool may set a minimum span
+ * below which the middle handles of a short side have no drawable and cannot be hit.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using IXLAVO.Integriti.Design.Elements.Shapes;
@@ -32,6 +34,33 @@
         /// </summary>
         protected List<SelectedElement> selectionItems = new List<SelectedElement>();
 
+        private float _minimumEdgeNubSpan = 0;
+
+        /// <summary>
+        /// Smallest side, in the units of the element's bounds, that still shows its middle
+        /// handle: the width decides for top and bottom center, the height for middle left and
+        /// right. Zero, the default, always shows all eight. A hidden handle stays in its
+        /// wrapper's list, but its NubRenderer is null.
+        /// </summary>
+        protected float MinimumEdgeNubSpan
+        {
+            get { return _minimumEdgeNubSpan; }
+            set
+            {
+                if (_minimumEdgeNubSpan == value)
+                    return;
+
+                _minimumEdgeNubSpan = value;
+
+                // Applies to the current selection at once; later wrappers get it in RebuildItems.
+                foreach (var nubEditor in selectionItems)
+                {
+                    nubEditor.MinimumEdgeNubSpan = value;
+                    nubEditor.RefreshNubs();
+                }
+            }
+        }
+
         public SelectTool4(DesignCanvas dataset, string name, string desc, Image bannerIcon, Image bannerPictureIcon)
             : base(dataset, name, desc, bannerIcon, bannerPictureIcon)
         {
@@ -69,6 +98,7 @@
                     // whether a shape gets per-point handles.
                     SelectedElement nubEditor = new SelectedElement(element, Workspace.Selection.Elements.Count == 1, Workspace.RenderList);
 
+                    nubEditor.MinimumEdgeNubSpan = MinimumEdgeNubSpan;
                     nubEditor.RefreshNubs();
                     selectionItems.Add(nubEditor);
                 }
@@ -157,9 +187,14 @@
             }
 
             /// <summary>
-            /// Creates handles on the first call; later calls only move the existing ones to match
-            /// the element, so the handle kind and count stay as first chosen even if the shape's
-            /// point count changes.
+            /// Copied from the owning tool; takes effect on the next RefreshNubs.
+            /// </summary>
+            public float MinimumEdgeNubSpan { get; internal set; }
+
+            /// <summary>
+            /// Creates handles on the first call; later calls only move, hide or show the existing
+            /// ones to match the element, so the handle kind and count stay as first chosen even
+            /// if the shape's point count changes.
             /// </summary>
             public void RefreshNubs()
             {
@@ -204,7 +239,7 @@
                 }
 
                 // Each new handle creates its drawable on this first update and is placed on the
-                // element.
+                // element, unless its side is too short to show it.
                 foreach (var nub in NubRendererData)
                 {
                     nub.UpdateRenderer();
@@ -300,14 +335,41 @@
 
             /// <summary>
             /// Creates the drawable only when there is none, so repeated refreshes reuse it; after
-            /// ReleaseRenderer, a later call makes a new one.
+            /// ReleaseRenderer, a later call makes a new one. A handle whose side is too short
+            /// gives up its drawable until the side is long enough again.
             /// </summary>
             public void UpdateRenderer()
             {
+                if (_isCrowdedOut())
+                {
+                    ReleaseRenderer();
+                    return;
+                }
+
                 if (NubRenderer == null)
                     _createNubCanvas();
 
                 _configureBoundsForSizing();
+            }
+
+            /// <summary>
+            /// Only the four middle handles can be crowded out; corners and vertices always show.
+            /// </summary>
+            private bool _isCrowdedOut()
+            {
+                switch (NubLocationEdge)
+                {
+                    case NubLocation.TopCenter:
+                    case NubLocation.BottomCenter:
+                        return Math.Abs(OwnerData.LinkedElement.Bounds.Width) < OwnerData.MinimumEdgeNubSpan;
+
+                    case NubLocation.MiddleLeft:
+                    case NubLocation.MiddleRight:
+                        return Math.Abs(OwnerData.LinkedElement.Bounds.Height) < OwnerData.MinimumEdgeNubSpan;
+
+                    default:
+                        return false;
+                }
             }
 
             private void _createNubCanvas()
@@ -376,10 +438,13 @@
 
             /// <summary>
             /// Removes, disposes and nulls the drawable, so IsHit returns false for this handle
-            /// until UpdateRenderer makes a new one.
+            /// until UpdateRenderer makes a new one. Does nothing for a handle that is hidden.
             /// </summary>
             internal void ReleaseRenderer()
             {
+                if (NubRenderer == null)
+                    return;
+
                 OwnerData.RenderList._remove(NubRenderer);
                 NubRenderer.Dispose();
                 NubRenderer = null;
